Sorting the breakpoint table by a numeric column gives a misleading order. Index, code offset, SP position, SP offset and length are compared as plain text, so 10 lands ahead of 9 and nobody can scan for the largest offset or the shortest breakpoint. These five columns should sort by numeric value, whether the numbers are written in decimal or hexadecimal, with or without a 0x prefix or leading zeros. Values that are not plain numbers, blanks included, should stay together ahead of the numbers in ascending order. The successor columns keep their text order.

The comparer reads the chosen column from both nodes as strings and hands them to String.CompareTo. The header comment says so outright: numbers are compared as text, not by value. For Index, CodeOffset, SP_Pos, SP_Offset and Length that is the wrong question to ask, because a person who clicks such a column expects the magnitude to decide. BreakpointsTableModel builds this comparer from just a column index and a direction, so the right place to settle the order is in here, and the two-argument constructor can stay as it is.

A concrete pair shows the fault. With an Index of "9" on one node and "10" on the other, "9".CompareTo("10") is positive, since '9' ranks above '1', and ascending order puts 10 first. The same happens with "0x9" and "0x10": the prefixes match and the next character decides. Text order only agrees with numeric order when all values have the same width.

The obvious remedy is to parse both strings as integers, but I do not know from this code how each property formats its value. Length is probably decimal, while the offsets may well be hexadecimal, perhaps zero-padded and without a prefix. A decimal parse would accept "0010" and reject "000A", which would split a single column into two groups and damage an order that text comparison gets right today. Guessing a base per column would be just as fragile.

Comparing the digits directly avoids the guess. Once an optional 0x and the leading zeros are gone, the number with more digits is the larger one, and for equal lengths the first differing digit decides. That holds in any base, provided both values use the same one. The digits 0 to 9 precede A to F in ordinal order, so uppercasing and String.CompareOrdinal are enough. There is also no overflow to worry about, as nothing is converted to an integer.

Running the examples through this, "9" and "10" have one and two significant digits, so the result is -1 and 9 comes first. "0x9" and "0x10" reduce to the same two strings and give the same answer. "000A" and "0010" reduce to "A" and "10", again -1, which matches the order that padded text already gives. Zero reduces to an empty string of digits, whose length of 0 places it below every other number.

Values that are not plain numbers need a fixed position. Using text comparison whenever one side is not a number looks harmless but is not a consistent order: "9" comes before "10" by value, "10" before "10a?" by text, and "10a?" before "9" by text, which is a cycle, and a sort needs a consistent ordering. So all such values form one group, compared with CompareTo among themselves as they are now, and the whole group sits on one side of the numbers.

I put that group ahead of the numbers. A blank cell already sorts before any digit under text comparison, so blanks keep their place. A value such as "-1" is not made up of digits alone, so it also lands before zero, which is sensible, although several negative values are still ordered among themselves as text. The visible shift is for wording such as "none", which text order normally places after digits and which now precedes them in an ascending sort. The header still has the result negated for descending order, so there the group moves to the end.

Two smaller consequences are worth knowing. Different spellings of one number, such as "05" and "5", now compare as equal, where text comparison tells them apart. And a null value is treated as not a number, so a null first value against a number yields -1 instead of failing on the CompareTo call; two nulls still reach that call and fail as before. The limit of the approach is a column that mixes notations: "0x10" against a decimal "12" would be judged on the digits "10" and "12". I expect each column to use one notation, but the formatting in BreakpointNode has to be checked for that.

The successor columns, 5 to 7, stay with text comparison. They probably hold lists rather than single numbers, and ordering lists by value is a separate matter with its own rules. The header comment and the remark above the switch both state that everything is compared as text, so both have to be reworded to name which columns follow which rule.

A test should pin the sign of the result for "9" against "10", "0x9" against "0x10" and "000A" against "0010" in each of the five columns, in both directions. It should also cover a blank against "0", two non-numeric texts, and the triple "9", "10", "10a?" in every pairing to prove the order has no cycle. One case on a successor column should confirm that "10" still precedes "9" there.

@@ -1,7 +1,8 @@
 /*
  * Sorts BreakpointNode rows by one column, chosen at construction together with the sort
- * direction. Compare reads that column's value from each node as a string and compares them with
- * String.CompareTo. Numbers are therefore compared as text, not by value. The result is negated
+ * direction. Compare reads that column's value from each node as a string. Columns 0 to 4 compare
+ * numbers by value, decimal or hexadecimal, and place values that are not numbers before them.
+ * Columns 5 to 7 compare the text with String.CompareTo. The result is negated
  * for descending order. Column 7 is compared through the text that
  * StepInSuccessors.GetStringRepresentation returns.
  */
@@ -31,6 +32,49 @@
         {
             _iColumn = iColumnIndex;
             _bAscending = bAscending;
+        }
+
+        /// <summary>
+        /// Compares two numbers by value. Both must use the same base, which can be decimal or
+        /// hexadecimal. Values that are not numbers come first and are compared as text.
+        /// </summary>
+        private static int CompareByValue(string stValue1, string stValue2)
+        {
+            string stDigits1 = GetSignificantDigits(stValue1);
+            string stDigits2 = GetSignificantDigits(stValue2);
+            if (stDigits1 == null && stDigits2 == null)
+                return stValue1.CompareTo(stValue2);
+            if (stDigits1 == null)
+                return -1;
+            if (stDigits2 == null)
+                return 1;
+
+            // Without leading zeros the number with more digits is the larger one.
+            if (stDigits1.Length != stDigits2.Length)
+                return stDigits1.Length < stDigits2.Length ? -1 : 1;
+            return String.CompareOrdinal(stDigits1, stDigits2);
+        }
+
+        /// <summary>
+        /// Returns the upper-case digits without "0x" prefix and leading zeros, so zero gives an
+        /// empty string. Returns null if the value is not a plain number.
+        /// </summary>
+        private static string GetSignificantDigits(string stValue)
+        {
+            if (stValue == null)
+                return null;
+
+            string stDigits = stValue.Trim().ToUpperInvariant();
+            if (stDigits.StartsWith("0X", StringComparison.Ordinal))
+                stDigits = stDigits.Substring(2);
+            if (stDigits.Length == 0)
+                return null;
+            foreach (char cDigit in stDigits)
+            {
+                if (!Uri.IsHexDigit(cDigit))
+                    return null;
+            }
+            return stDigits.TrimStart('0');
         }
 
 
@@ -65,34 +109,34 @@
             string stSuccessors2 = String.Empty;
             string stStepInSuccessors1 = String.Empty;
             string stStepInSuccessors2 = String.Empty;
-            // The comparison is culture-sensitive and works on text, so a column value of "10"
-            // sorts before "9" because '1' compares lower than '9'.
+            // Columns 0 to 4 are compared by value, so "9" sorts before "10". Columns 5 to 7 are
+            // compared as culture-sensitive text, where "10" sorts before "9".
             switch (_iColumn)
             {
                 case 0:
                     stIndex1 = bpNode1.Index;
                     stIndex2 = bpNode2.Index;
-                    iCompResult = stIndex1.CompareTo(stIndex2);
+                    iCompResult = CompareByValue(stIndex1, stIndex2);
                     break;
                 case 1:
                     stCodeOffset1 = bpNode1.CodeOffset;
                     stCodeOffset2 = bpNode2.CodeOffset;
-                    iCompResult = stCodeOffset1.CompareTo(stCodeOffset2);
+                    iCompResult = CompareByValue(stCodeOffset1, stCodeOffset2);
                     break;
                 case 2:
                     stSPPos1 = bpNode1.SP_Pos;
                     stSPPos2 = bpNode2.SP_Pos;
-                    iCompResult = stSPPos1.CompareTo(stSPPos2);
+                    iCompResult = CompareByValue(stSPPos1, stSPPos2);
                     break;
                 case 3:
                     stSPOffset1 = bpNode1.SP_Offset;
                     stSPOffset2 = bpNode2.SP_Offset;
-                    iCompResult = stSPOffset1.CompareTo(stSPOffset2);
+                    iCompResult = CompareByValue(stSPOffset1, stSPOffset2);
                     break;
                 case 4:
                     stLength1 = bpNode1.Length;
                     stLength2 = bpNode2.Length;
-                    iCompResult = stLength1.CompareTo(stLength2);
+                    iCompResult = CompareByValue(stLength1, stLength2);
                     break;
                 case 5:
                     stAssemblySuccessors1 = bpNode1.Assembly_Successors;
